The region editing form repeats itself in several places. The three toolbar buttons are built by near-identical blocks, the add-sibling and add-child actions carry the same body apart from one column, fetching and binding the region data is written out twice, and the same exclamation box is spelled out three times. A change to any of these has to be made in every copy, and a missed one goes unnoticed. Each should be stated once. Button order, captions, icons, the separator, permission demands, message texts, parent placement and save behaviour must all stay as they are.

The form does four small jobs, and each is written out more than once. It builds toolbar buttons, creates a region under some parent, fetches a data set and binds it, and shows an exclamation box. None of the copies is wrong today. The trouble is that nothing holds them together: changing the paint style of the buttons, for instance, means finding three separate assignments, and the result still compiles if only two of them are changed.

The add handlers are the clearest case. Both start from DBNull.Value, look at the current row of the binding source, read one value from it, create a RegionRow, set ParentID when the value is not DBNull, and add the row. The only real difference is the column: the child handler reads RegionID and the sibling handler reads ParentID. That single word is the whole meaning of the two commands, and at present it sits in the middle of a dozen lines of identical handling.

I therefore want one private method, AddRegion, that takes the name of the column holding the new parent. The child handler passes "RegionID" and the sibling handler passes "ParentID". I prefer this to passing a parent value already worked out, because then each handler would still need its own check for a missing current row, and that check is part of what is repeated.

Take a current row with RegionID 5 and ParentID 2. Under the present lines the child handler reads 5, so the new row gets ParentID 5, and the sibling handler reads 2, so the new row gets ParentID 2. With the shared method, AddRegion("RegionID") reads drv["RegionID"] and arrives at 5, while AddRegion("ParentID") reads drv["ParentID"] and arrives at 2. The cast to int and the comparison with DBNull.Value are the same ones as before.

The edge cases come out the same way. If region 5 is itself at top level, its ParentID is DBNull, so adding a sibling leaves ParentID unset and the new row is top-level too, while adding a child still gives ParentID 5. If there is no current row at all, parentID keeps its initial DBNull.Value whichever column is named, and both commands produce a top-level region. I want the summary on the shared method to state that rule once, and each handler to keep a short comment saying why its column is the right one.

The permission demands need care. Each handler carries a PrincipalPermissionEx attribute demanding Edit on the Region module, and those attributes belong on the methods the toolbar invokes. I leave them exactly there. The shared method is private and is called only from inside the two handlers, so the demand has already been made by the time it runs. Moving the attribute onto the helper would change where the demand is made for no gain.

For the toolbar, each button goes through the same steps: create a BarButtonItem, set caption, glyph and CaptionGlyph style, insert it before the close link, attach a click handler. What varies is the caption, the image and the handler, plus the separator on the first button. A helper that takes the link to insert before and those three values covers it. It returns the new BarItemLink, so the load handler can set BeginGroup on the first one without a flag parameter that two of the three calls would pass as false.

Order matters here, because every button is inserted immediately before the same close link. Inserting sibling, then child, then delete leaves them in that order ahead of close, and the three calls stay in that sequence. The helper attaches the click handler just before inserting the item rather than just after. Nobody can click the button between those two statements, so that makes no difference to a user. The shared local variable that is reassigned for each button also disappears, and with it the chance of configuring the wrong item after a careless paste.

I considered a table of captions, images and handlers with a loop over it. For three buttons, one of which needs a separator, that would need either an extra field or a special case inside the loop, and it would be harder to read than three calls. The search for the close link happens once, so it stays where it is; pulling it out would remove no repetition.

Fetching and binding is the third repeat. Loading the form calls GetRegionDataSet, stores the result in _RegionDS and points the binding source at its Region table, and the error branch of Save does the same thing to throw away unsaved edits. Those two assignments must always travel together: a fresh data set without a rebind would leave the tree showing rows from the old one. One method, BindRegions, makes the pairing explicit. It takes the open RegionServiceClient as a parameter, because Save already has one at that point and should not open a second.

That has one small effect on timing. In the load handler the DataSource assignment now happens inside the using block, just before the proxy is disposed, instead of just after. The binding source works on the data set that has already been returned, not on the proxy, and the error branch of Save already binds while its proxy is open. The service calls are the same and in the same order. I leave the clear and merge after a successful save alone, because that path deliberately keeps the existing data set instead of replacing it.

The last repeat is the message box. Two validation failures and the save error all use the form's Text as title, an OK button and the exclamation icon, and only the message differs. A one-line ShowExclamation(string message) leaves each call showing just its message. The two Chinese validation texts and the string returned by the service pass through untouched, and the return false statements stay in the callers, so the helper does not take on any decision about validation or saving.

Nothing outside the form has to change. The client main form and the tests create it with new RegionForm(), and the constructor is not involved. The new methods are all private, and the handlers and overrides keep their names and signatures. The glyph parameter is typed as System.Drawing.Image, written in full, so no further using directive is needed and the bare name Region gains no second meaning from that namespace.

Tests should pin the behaviour, not the helpers. The useful ones are the parent of a new row for each command with a nested current row, a top-level one and none at all; the toolbar order, with the separator before the first new button; and the failed-save path, where the tree should be bound to the freshly fetched rows and Save should return false. The first group matters most, since swapping the two column names is the one slip this arrangement still permits, and the nested case with RegionID 5 and ParentID 2 tells them apart.

@@ -40,9 +40,8 @@
         {
             using (RegionServiceClient proxy = new RegionServiceClient())
             {
-                this._RegionDS = proxy.GetRegionDataSet();
+                this.BindRegions(proxy);
             }
-            this._RegionBindingSource.DataSource = this._RegionDS.Region;
             BarItemLink blClose = null;
             // Finds the close button's link by item name, so the new buttons can be placed before
             // it.
@@ -55,60 +54,62 @@
                 }
             }
 
+            // Each call puts its button before the close link, so the bar ends up as add sibling,
+            // add child, delete, close; BeginGroup adds a separator before the first of these.
+            BarItemLink blFirst = this.InsertRegionButton(blClose, "增加同级",
+                global::Welnelio.Torrarix.UI.Properties.Resources.NewNode, this._NewNextBarButtonItem_ItemClick);
+            blFirst.BeginGroup = true;
+            this.InsertRegionButton(blClose, "增加下级",
+                global::Welnelio.Torrarix.UI.Properties.Resources.NewNext, this._NewChildBarButtonItem_ItemClick);
+            this.InsertRegionButton(blClose, "删除",
+                global::Welnelio.Torrarix.UI.Properties.Resources.del, this.Delete);
+        }
+        /// <summary>
+        /// Inserts a toolbar button before the given link and returns the new button's link.
+        /// </summary>
+        private BarItemLink InsertRegionButton(BarItemLink beforeLink, string caption, System.Drawing.Image glyph, ItemClickEventHandler onClick)
+        {
             BarButtonItem bbi = new BarButtonItem();
-            bbi.Caption = "增加同级";
-            bbi.Glyph = global::Welnelio.Torrarix.UI.Properties.Resources.NewNode;
+            bbi.Caption = caption;
+            bbi.Glyph = glyph;
             bbi.PaintStyle = BarItemPaintStyle.CaptionGlyph;
-            // Each InsertItem puts its item before the close link, so the bar ends up as add
-            // sibling, add child, delete, close; BeginGroup adds a separator before the first of
-            // these.
-            BarItemLink bl2 = this._SystemInfoBar.InsertItem(blClose, bbi);
-            bl2.BeginGroup = true;
-            bbi.ItemClick += new ItemClickEventHandler(this._NewNextBarButtonItem_ItemClick);
-
-            bbi = new BarButtonItem();
-            bbi.Caption = "增加下级";
-            bbi.Glyph = global::Welnelio.Torrarix.UI.Properties.Resources.NewNext;
-            bbi.PaintStyle = BarItemPaintStyle.CaptionGlyph;
-            this._SystemInfoBar.InsertItem(blClose, bbi);
-            bbi.ItemClick += new ItemClickEventHandler(this._NewChildBarButtonItem_ItemClick);
-
-            bbi = new BarButtonItem();
-            bbi.Caption = "删除";
-            bbi.Glyph = global::Welnelio.Torrarix.UI.Properties.Resources.del;
-            bbi.PaintStyle = BarItemPaintStyle.CaptionGlyph;
-            this._SystemInfoBar.InsertItem(blClose, bbi);
-            bbi.ItemClick += new ItemClickEventHandler(this.Delete);
+            bbi.ItemClick += onClick;
+            return this._SystemInfoBar.InsertItem(beforeLink, bbi);
+        }
+        /// <summary>
+        /// Fetches a fresh region data set through the open proxy and binds the tree to it.
+        /// </summary>
+        private void BindRegions(RegionServiceClient proxy)
+        {
+            this._RegionDS = proxy.GetRegionDataSet();
+            this._RegionBindingSource.DataSource = this._RegionDS.Region;
         }
         [PrincipalPermissionEx(System.Security.Permissions.SecurityAction.Demand, Module = "Region", Operation = "Edit")]
         private void _NewChildBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // With no current row, the new region stays at top level; otherwise the current row's
-            // RegionID becomes its parent, so with region 5 selected the new row gets ParentID 5.
-            object parentID = DBNull.Value;
-            if (this._RegionBindingSource.Current != null)
-            {
-                DataRowView drv = this._RegionBindingSource.Current as DataRowView;
-                parentID = drv["RegionID"];
-            }
-            RegionDataSet.RegionRow row = this._RegionDS.Region.NewRegionRow();
-            if (parentID != DBNull.Value)
-            {
-                row.ParentID = (int)parentID;
-            }
-            this._RegionDS.Region.AddRegionRow(row);
+            // The current row's RegionID becomes the parent, so with region 5 selected the new
+            // row gets ParentID 5.
+            this.AddRegion("RegionID");
         }
         [PrincipalPermissionEx(System.Security.Permissions.SecurityAction.Demand, Module = "Region", Operation = "Edit")]
         private void _NewNextBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Takes the current row's ParentID rather than its RegionID, so the new row is a
+            // sibling; a top-level current row has a DBNull ParentID, so the new row is top-level
+            // too.
+            this.AddRegion("ParentID");
+        }
+        /// <summary>
+        /// Adds a region whose parent is read from the given column of the current row. With no
+        /// current row, or DBNull in that column, the new region stays at top level.
+        /// </summary>
+        private void AddRegion(string parentColumn)
         {
             object parentID = DBNull.Value;
             if (this._RegionBindingSource.Current != null)
             {
                 DataRowView drv = this._RegionBindingSource.Current as DataRowView;
-                // Copies the current row's ParentID rather than its RegionID, so the new row is a
-                // sibling; a top-level current row has a DBNull ParentID, so the new row is
-                // top-level too.
-                parentID = drv["ParentID"];
+                parentID = drv[parentColumn];
             }
             RegionDataSet.RegionRow row = this._RegionDS.Region.NewRegionRow();
             if (parentID != DBNull.Value)
@@ -131,12 +132,12 @@
         {
             if (Common.IsEmpty(this._RegionDS.Region, "RegionName")) // 确认是否为空
             {
-                XtraMessageBox.Show("验证不能通过：名称不能为空。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.ShowExclamation("验证不能通过：名称不能为空。");
                 return false;
             }
             if (!Common.IsUnique(this._RegionDS.Region, "RegionName")) // 确认是否有重复
             {
-                XtraMessageBox.Show("验证不能通过：名称出现重复了。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.ShowExclamation("验证不能通过：名称出现重复了。");
                 return false;
             }
             return true;
@@ -150,12 +151,11 @@
                 dataSet = proxy.Update(out strErrMsg, this._RegionDS);
                 if (strErrMsg != "")
                 {
-                    XtraMessageBox.Show(strErrMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    this.ShowExclamation(strErrMsg);
 
                     // On a service error, unsaved edits are discarded by fetching and rebinding a
                     // fresh data set.
-                    this._RegionDS = proxy.GetRegionDataSet();
-                    this._RegionBindingSource.DataSource = this._RegionDS.Region;
+                    this.BindRegions(proxy);
                     return false;
                 }
             }
@@ -169,5 +169,9 @@
         {
             return Common.HasChangesReally(this._RegionDS);
         }
+        private void ShowExclamation(string message)
+        {
+            XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
     }
 }
